Asking whether an asset exists is expensive when the name is not already known. Each such check loads the asset out of the downloaded bundles one after another, and then forgets the answer. Asking again repeats all the work, and so does loading the asset right after a positive check. A name that is in no bundle is the worst case, because every bundle is tried every time. Repeated checks, and a load that follows a successful check, should not pay for that search again. Answers must stay the same as today, including for names that only become available when another bundle finishes downloading.

IsExist ends in a loop over _listAssetBundles that calls LoadAsset on each bundle until one returns something. The only thing it keeps is the boolean it returns. Its own summary admits this: a match found by the scan is not recorded, so a later Load scans again. LoadAsset is not a cheap index lookup, since it brings the asset in, and the usual pattern of checking a name and then loading it pays for that search twice.

A negative answer costs more than a positive one. A hit stops at the first bundle that yields the name, but a miss has to go through the whole list, and nothing remembers that it did. Optional assets are the natural reason to call an existence check at all, so misses are probably common here and not a rare error path.

For hits, the place to keep the answer already exists. _mapFileList maps a name to the bundle that held it, precisely so that later loads skip the scan. IsExist walks the same list in the same order and also stops at the first match, so the bundle it finds is the one a load would settle on. Writing that bundle into the map gives later checks and loads the benefit without changing which asset anyone receives. I assign through the indexer, so the write is harmless even if the name is already there.

For misses I need something new, because _mapFileList has no good way to say that no bundle holds a name. Storing a null WWW there would make every reader of the map handle a second meaning, and those entries would have to be picked out again later. A separate HashSet of upper-cased names, _setNotInBundles, is simpler: IsExist consults it just before the scan and adds to it when the scan comes up empty. HashSet lives in System.Collections.Generic, the namespace the file's Dictionary and List already come from.

A remembered miss is only true for the bundles present when it was recorded. Bundles arrive one at a time in StartResourceLoad, so a name missing now may be in the next one. I therefore clear the set right where a finished download joins _listAssetBundles. Clearing everything is coarse, but it happens once per completed bundle, and the alternative of tracking how many bundles each name was tested against buys little. Recorded hits need no such treatment: a new bundle goes to the end of the list, so an earlier match still wins.

I considered AssetBundle.Contains, which would answer without loading anything. I would first have to establish that it matches upper-cased names exactly as LoadAsset does, and that it never says yes where LoadAsset returns null. It would also still visit every bundle on each miss. Keeping LoadAsset as the test leaves the answers where they are and removes the repetition, which is the larger waste.

Take three downloaded bundles with HERO.PREFAB only in the third. Today two scanning checks make six LoadAsset calls, and a load that has to scan afterwards makes three more. With the answer kept, the first check makes three calls, the second none, and the load goes straight to the remembered bundle. For NOTHING.PNG, which is in none of them, ten checks cost thirty calls today and three afterwards. If a fourth bundle then completes and does hold NOTHING.PNG, the set is empty again, so the next check tries up to four bundles and returns true.

A test should pin down that last sequence above all: false, then a bundle arrives, then true. It should also cover a check made before any bundle has arrived, which records a miss against an empty list and must not outlive the first download. Counting bundle lookups over repeated checks would confirm the gain for both hits and misses. The manager creates this class with a parameterless constructor and compares its exact type, and neither is affected. The extra memory is one string per distinct missing name, released whenever another bundle completes.

@@ -18,9 +18,15 @@
 	/// </summary>
 	private List< WWW > _listAssetBundles = new List<WWW>();
 	/// <summary>
-	/// Remembers which bundle held a name, so later loads of that name skip the scan.
+	/// Remembers which bundle held a name, whether a load or an existence check found it, so later
+	/// loads and checks of that name skip the scan.
 	/// </summary>
 	private Dictionary< string, WWW > _mapFileList = new Dictionary<string, WWW>();
+	/// <summary>
+	/// Upper-cased names that IsExist found in none of the downloaded bundles. It only holds for the
+	/// bundles present at that time, so it is emptied whenever another bundle is added.
+	/// </summary>
+	private HashSet< string > _setNotInBundles = new HashSet<string>();
 
 	private Dictionary< string, System.Type > _mapPreloadString = new Dictionary< string, System.Type >();
 	private Queue< string > _queuePreloadName = new Queue<string>();
@@ -210,6 +216,9 @@
 
 		_listAssetBundles.Add( _currentDown );
 
+		// The new bundle may hold names that were missing until now.
+		_setNotInBundles.Clear();
+
 		// The finished bundle's weight is added to the completed total before the next URL is
 		// dequeued.
 		_fLoadAssetCount += _fCurrentDownProgress;
@@ -448,8 +457,9 @@
 	}
 
 	/// <summary>
-	/// Checks the maps first, then scans the bundles. A match found by the scan is not recorded, so
-	/// a later Load scans again.
+	/// Checks the maps first, then scans the bundles. The result of the scan is recorded: a match
+	/// lets later checks and loads go straight to its bundle, and a miss is remembered until another
+	/// bundle finishes downloading.
 	/// </summary>
 	public bool IsExist( string strFileName )
 	{
@@ -470,18 +480,26 @@
 			return true;
 		}
 		
+		// Every bundle downloaded so far has already been searched for this name.
+		if ( _setNotInBundles.Contains( upperFilename ) == true )
+		{
+			return false;
+		}
+
 		// 에셋번들에 포함된 파일 중 이름 매칭 체크
-		Object asset = null;
-		
 		foreach( WWW www in _listAssetBundles )
 		{
-			asset = www.assetBundle.LoadAsset( upperFilename );
-			if ( asset != null )
-			{
-				break;
-			}
-		}
-		
-		return asset != null;
+			if ( www.assetBundle.LoadAsset( upperFilename ) != null )
+			{
+				// The first match in list order is also the bundle that a load would pick.
+				_mapFileList[ upperFilename ] = www;
+
+				return true;
+			}
+		}
+
+		_setNotInBundles.Add( upperFilename );
+
+		return false;
 	}
 }
